A transfer that stalls blocks the whole operation with no way out but cancellation. If the adapter stops answering in the middle of a read or write, the session just waits until someone cancels it, and the user gets no hint of what it was waiting for. I want an optional limit on how long one transfer may take. When a transfer runs past it, the operation should fail with a timeout error that says what was pending, and the session should not start more transfers on a link in an unknown state. Without a limit set, nothing changes.

Every transfer in this class goes through the private Wait pair. The generic Wait casts the task to Task, waits on it, and returns Result. The plain Wait calls transfer.Wait(_token) and unwraps an AggregateException into its inner exception. The wait therefore ends in one of three ways: the transfer completes, it faults, or the token is cancelled. If the adapter stops responding, for example a ReadAsync on usbToPc for a page that never arrives, none of these happens until the user cancels. The token is the only escape, and a cancellation carries no information about what hung.

So the need is a bound on each wait, expressed as a timeout rather than as a retry or a silent give-up. The Task API already offers transfer.Wait(int millisecondsTimeout, CancellationToken), which returns false when the time runs out and still throws OperationCanceledException on cancellation and AggregateException on a fault. Switching to that overload keeps both existing exits as they are and adds one more. When it returns false I throw a TimeoutException. That type is specific enough that callers can tell it apart from the IOException that GetDevice throws for a missing connection, and from a cancellation.

I also considered a different way the class itself suggests: link a CancellationTokenSource to _token, call CancelAfter on it, and pass the linked token to WriteAsync and ReadAsync, so the transfer itself is stopped. The trouble is telling the two cancellations apart afterwards. A cancelled task surfaces as a TaskCanceledException inside the AggregateException, and I would have to check which source fired before deciding whether to report a timeout or a user cancel. That is more machinery than the feature needs, and it still depends on the device wrapper actually honouring the token mid-transfer. The timed wait is simpler and behaves the same whatever the wrapper does.

That choice has a consequence, and the existing comment in Wait already states it for cancellation: the transfer task itself is not stopped. After a timeout the write may still be going out, or the read may still be consuming bytes. The class promises that bytes reach the adapter in call order, because each call waits before the next one starts. If I throw a TimeoutException and the caller then pushes another buffer or queues another DataMG, the new transfer could overlap the stale one and the order would be broken. So the gate remembers the timeout in a private _timedOut flag, and GetDevice, which every transfer passes through, refuses to hand out the device once the flag is set. It throws an IOException saying the adapter is in an unknown state. The cancellation check stays first in GetDevice, so a cancelled token still produces OperationCanceledException exactly as today. The flag is not reset in Init. The device creates a new USBGate and then calls Init on it, so a fresh session starts clean anyway.

The setting is a public transferTimeout property in milliseconds, backed by _transferTimeout, which defaults to Timeout.Infinite. That is -1, the value Task.Wait treats as no limit. With the default, Wait(-1, _token) either returns true or throws, so the new TimeoutException branch can never run. The device's current sequence (new USBGate, Init with the cancellation token, Dispose) compiles and behaves as it does now. Milliseconds as an int fit the Task.Wait overload directly and avoid converting a TimeSpan on every transfer. The lower-case name follows the other public members here, sheduledReceiveBytes and endsession.

The setter validates its value. Zero is the dangerous case: Task.Wait(0, token) returns immediately, and almost no USB transfer is finished at that point, so a zero would turn nearly every transfer into a timeout and then block the session. Negative values other than -1 make Task.Wait throw ArgumentOutOfRangeException, but only when the first transfer runs, far from whoever set the value. So the setter accepts only positive values or Timeout.Infinite and otherwise throws ArgumentOutOfRangeException at assignment time.

For the message to be useful it has to say what was pending, so both Wait methods take a short description. Transmit passes "sending N bytes" from data.Length. That covers DataSignature and Push, since both go through Transmit. ToQueue passes "receiving N bytes" built from dataMG.GetNumberOfCycles(), the same count it already hands to ReadAsync. Calling it a second time for the text is fine as long as it only reports the cycle count, which it probably does. The message also appends Transferred(), so the exception shows how far the operation got, using the same wording as the status messages.

Take a concrete case. transferTimeout is 5000, a 2048-cycle DataMG is queued after 64 bytes were pushed and 4096 received, and the adapter never answers. Today the read waits until the token is cancelled and then throws OperationCanceledException. With the new lines, the wait returns false after 5000 ms and the call throws a TimeoutException reading "NAND-Flash adapter did not finish receiving 2048 bytes within 5000 ms. Transmitted 64 bytes, received 4096 bytes". Neither counter moves, because the increments come after the wait. A following Push then fails in GetDevice with the unknown-state IOException before any write is issued.

A second case: transferTimeout left at the default, and a write that takes ten seconds because the adapter is slow. Today it completes after ten seconds. With the new lines it still does, since -1 means no limit. The same write with transferTimeout set to 30000 also completes normally, and the only difference is that a hang would now be bounded.

The ordering inside Wait matters. The timed wait sits inside the try so that a faulted transfer still reaches the catch and gets unwrapped as before. The timeout check comes after the try, so the TimeoutException is not thrown from inside a block that catches AggregateException. In the generic Wait, Result is read only after the plain Wait returns normally, which now means the task really finished. The earlier comment about unwrapping before Result stays true. The comment that says the transfer task is not stopped on cancellation also stays true, and a second comment at the timeout branch explains why the session is closed off afterwards.

The header comment at the top says each call waits for its transfer to finish and that Init sets the token. It needs one more sentence saying that transferTimeout can bound each wait and that a timeout refuses later transfers, or it would describe only part of the behaviour. Push, the progress report, the endsession setter and Dispose stay as they are. A timed-out transfer counts no bytes, so the percentage simply stops where it was.

A test should pin down several things. The default never times out, even for a transfer that completes late. A positive timeout on a task that never completes throws TimeoutException with the "sending" or "receiving" text and the byte count. Any transfer after that throws IOException and never reaches WriteAsync or ReadAsync. A cancelled token still wins over the timeout and gives OperationCanceledException. A faulted task still surfaces its own exception, not an AggregateException. Assigning 0 or -5 to transferTimeout throws ArgumentOutOfRangeException, while -1 and 1 are accepted.

@@ -2,8 +2,10 @@
  * Drives the transfers of one operation: signature and data buffers go out through the device's
  * pcToUSB wrapper, and each DataMG given to ToQueue gets as many bytes from usbToPc as its cycle
  * count. Each call waits for its transfer to finish, so bytes reach the adapter in call order.
- * Init sets the cancellation token, which is checked before every transfer. Counted bytes feed a
- * whole-percent progress report.
+ * Init sets the cancellation token, which is checked before every transfer. transferTimeout can
+ * bound each wait: a transfer that does not finish in time ends the call with a TimeoutException
+ * and refuses every later transfer of the session. Counted bytes feed a whole-percent progress
+ * report.
  */
 using System;
 using System.IO;
@@ -26,6 +28,8 @@
         private long _transmittedBytes;
         private long _receivedBytes;
         private int _percent;
+        private int _transferTimeout = Timeout.Infinite;
+        private bool _timedOut;
 
         public long sheduledReceiveBytes { get; set; }
         public long sheduledTransmitBytes { get; set; }
@@ -41,6 +45,24 @@
                 _endsession = value;
                 if (value)
                     LogHelper.StatusMessage(Transferred(), 1, 100);
+            }
+        }
+
+        /// <summary>
+        /// Longest time in milliseconds that one transfer may take before the call gives up with a
+        /// TimeoutException. Timeout.Infinite, the default, waits until the transfer ends or the
+        /// token is cancelled.
+        /// </summary>
+        public int transferTimeout
+        {
+            get { return _transferTimeout; }
+            set
+            {
+                // Zero would fail nearly every transfer at once, other negative values are
+                // rejected by Task.Wait only when the first transfer runs.
+                if (value <= 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", value, "Transfer timeout must be positive or Timeout.Infinite");
+                _transferTimeout = value;
             }
         }
 
@@ -66,7 +88,8 @@
         public void ToQueue(BufMG mg)
         {
             DataMG dataMG = mg as DataMG;
-            byte[] data = Wait(GetDevice().usbToPc.ReadAsync(dataMG.GetNumberOfCycles(), _token));
+            byte[] data = Wait(GetDevice().usbToPc.ReadAsync(dataMG.GetNumberOfCycles(), _token),
+                               "receiving " + dataMG.GetNumberOfCycles() + " bytes");
             _receivedBytes += data.Length;
             dataMG.ReceiveData(data);
             Progress();
@@ -74,36 +97,48 @@
 
         private void Transmit(byte[] data)
         {
-            Wait(GetDevice().pcToUSB.WriteAsync(data, _token));
+            Wait(GetDevice().pcToUSB.WriteAsync(data, _token), "sending " + data.Length + " bytes");
         }
 
         private NANDProgDevice GetDevice()
         {
             _token.ThrowIfCancellationRequested();
+            if (_timedOut)
+                throw new IOException("A previous transfer timed out; the NAND-Flash adapter is in an unknown state");
             if (!NANDProgDevice.Instance.IsConnected() || NANDProgDevice.Instance.pcToUSB == null)
                 throw new IOException("NAND-Flash interface is not connected");
             return NANDProgDevice.Instance;
         }
 
-        private T Wait<T>(Task<T> transfer)
+        private T Wait<T>(Task<T> transfer, string what)
         {
             // Waiting on the plain task first lets the fault be unwrapped below, before Result
             // could throw it wrapped in an AggregateException.
-            Wait((Task)transfer);
+            Wait((Task)transfer, what);
             return transfer.Result;
         }
 
-        private void Wait(Task transfer)
+        private void Wait(Task transfer, string what)
         {
+            bool finished;
             try
             {
                 // A cancelled token ends the wait with an OperationCanceledException, which is not
                 // caught here; the transfer task itself is not stopped.
-                transfer.Wait(_token);
+                finished = transfer.Wait(_transferTimeout, _token);
             }
             catch (AggregateException ae)
             {
                 throw ae.InnerException;
+            }
+
+            if (!finished)
+            {
+                // The transfer task is not stopped and may still move bytes later, so no further
+                // transfer of this session may start: it could break the call order.
+                _timedOut = true;
+                throw new TimeoutException("NAND-Flash adapter did not finish " + what + " within " +
+                                           _transferTimeout + " ms. " + Transferred());
             }
         }
 
